The class can tell whether a scene is temporarily unlocked by a promotion, but it has no way to grant such an unlock or to say how long one still runs. A promotion flow therefore has to write the stored map itself, and the UI cannot show a countdown. Please let callers unlock a known level temporarily, starting now, with the unlock saved immediately and a repeated unlock restarting the period. An unknown level, or a missing level manager, should be refused and reported to the caller. Callers should also be able to read the remaining time, which is zero when there is no unlock. Existing saved unlocks and their validity period must stay as they are.

The class comment describes a scene-to-time-text map kept as JSON in PlayerPrefs under promo_unlocked_scenes, but the public API for that map only answers a yes/no question. IsTemporaryUnlockScene parses the stored text, subtracts it from DateTime.UtcNow and compares the elapsed minutes with UNLOCK_VALID_TIME. Nothing in the class creates an entry, so code that wants to grant an unlock has to know the key, the JSON shape and a date text that DateTime.Parse reads correctly. The elapsed time is also lost once the bool is returned, so a countdown would need the same knowledge again.

Writing the preference from outside is also fragile because of the static cache. LoadTemporaryUnlockScene starts by checking whether temporaryUnlockScenes is already set, and the field comment says the in-memory map is the one read and written after the first load. An entry put straight into PlayerPrefs after that point would probably go unnoticed until the next start. Granting therefore belongs in this class: UnlockSceneTemporarily makes sure the map is loaded, sets the entry in the cache and then saves the map.

The text format needs the most care. DateTime.Parse turns a text ending in Z into local time, while the subtraction uses DateTime.UtcNow. If I stored the round-trip form on a device at UTC+2, an unlock made at 10:00 UTC would parse as 12:00, and at 10:30 UTC the elapsed time would be minus 90 minutes. The sortable format "s" has no zone suffix, so the UTC clock values come back unshifted. It also does not vary with the device culture when it is written, unlike a plain ToString(). The entry is still a date string under the same key, so the stored shape does not change, and I leave the parsing call as it is so that entries already saved in another form are read exactly as today.

UNLOCK_VALID_TIME is 60 * 60 * 24, which is 86400. That looks like the number of seconds in a day, but the check compares it with TotalMinutes, so the real validity period is 60 days. It may well be an oversight, but correcting it would cut short unlocks that players already hold, and that is a separate decision. What matters here is that the remaining time agrees with the check, so I compute it with TimeSpan.FromMinutes(UNLOCK_VALID_TIME). Reading the constant as seconds would show zero while the scene was still unlocked.

To keep the two answers consistent, I move the parse and the subtraction into a private helper, TimeSinceUnlock, which both methods use. IsTemporaryUnlockScene still stores the result in timeDiff, so its return expression, timeDiff.TotalMinutes <= UNLOCK_VALID_TIME, works on the same value as before. The old local variable was called endTime although it held the start of the unlock, so the helper calls it unlockTime.

GetTemporaryUnlockTimeLeft asks IsTemporaryUnlockScene first and returns TimeSpan.Zero when the answer is false. This reuses the existing removal of expired entries instead of adding a second expiry rule. The clock is read again after that check, so the difference could fall slightly below zero right at the end of the period, and I clamp it to zero. If the device clock is set back behind the unlock time, the elapsed time is negative and the result exceeds 60 days. The boolean check also answers true in that situation, so the two still agree.

Take an entry with the text 2024-05-01T10:00:00 and a query at 10:30 UTC on the same day. Today the elapsed time is 30 minutes and IsTemporaryUnlockScene returns true, but that is all a caller learns. With the new code it still returns true, and the remaining time is 86370 minutes, which is 59 days, 23 hours and 30 minutes. For a scene without an entry the boolean is false as before, and the remaining time is zero.

UnlockSceneTemporarily refuses a name that LevelManager does not contain, because a mistyped promotion would otherwise leave an entry that unlocks nothing. It also returns false while LevelManager.Instance is null, so a caller that runs very early can see that nothing was stored and try again. Unlocking a scene that already has an entry overwrites the time through the indexer, which restarts the period; Add would throw on the duplicate key. I call PlayerPrefs.Save() after storing, since a promotion should survive a crash later in the session.

One thing still has to be checked elsewhere: whether other code already writes promo_unlocked_scenes directly. Such code should move to the new method, because saving the cached map would probably overwrite an entry that the cache never saw.

Tests should pin down that a known level is reported as unlocked right after it is granted, with slightly less than 60 days left, and that this also holds on a device outside UTC. They should also cover an unknown level returning false and storing nothing, a second unlock restarting the period, and an expired entry giving zero. An entry exactly 86400 minutes old should still count as unlocked.

@@ -3,8 +3,9 @@
  * promotion. ShowScene checks that the level exists and, for download-only levels, that its asset
  * bundle is loaded. When the machine is available, it opens the ShowSceneTrigger popup, which
  * launches the machine. Temporary unlocks are a scene-to-time-text map stored as JSON in
- * PlayerPrefs under promo_unlocked_scenes. The map is loaded lazily into a static cache on the
- * first query, and expired entries are removed and written back.
+ * PlayerPrefs under promo_unlocked_scenes. UnlockSceneTemporarily adds entries to it, and
+ * GetTemporaryUnlockTimeLeft reports how long one still runs. The map is loaded lazily into a
+ * static cache on first use, and expired entries are removed and written back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public const string TEMPORARY_UNLOCKED_SCENES = "promo_unlocked_scenes";
     public const int UNLOCK_VALID_TIME = 60 * 60 * 24;
+
+    /// <summary>
+    /// Sortable format, which has no time zone suffix, so DateTime.Parse returns the UTC clock
+    /// values unshifted.
+    /// </summary>
+    const string UNLOCK_TIME_FORMAT = "s";
 
     /// <summary>
     /// Null until first loaded from PlayerPrefs; afterwards the in-memory map is the one read and
@@ -77,6 +84,27 @@
         DeeplinkComponent.Scene = null;
     }
 
+    /// <summary>
+    /// Unlocks the scene from now on and saves the unlock at once. Unlocking it again restarts the
+    /// validity period. Returns false, and stores nothing, when the level is unknown or there is
+    /// no level manager.
+    /// </summary>
+    public static bool UnlockSceneTemporarily(string sceneName)
+    {
+        if (LevelManager.Instance == null || !LevelManager.Instance.ContainsLevel(sceneName))
+        {
+            return false;
+        }
+
+        LoadTemporaryUnlockScene();
+
+        temporaryUnlockScenes[sceneName] = DateTime.UtcNow.ToString(UNLOCK_TIME_FORMAT);
+        SaveTemporaryUnlockScene();
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
     public static bool IsTemporaryUnlockScene(string sceneName)
     {
         LoadTemporaryUnlockScene();
@@ -86,11 +114,9 @@
             return false;
         }
 
-        // The stored text is parsed and subtracted from the current UTC time; the entry stays
-        // valid while the elapsed minutes are at most UNLOCK_VALID_TIME, so 30 minutes elapsed
-        // returns true.
-        DateTime endTime = DateTime.Parse(temporaryUnlockScenes[sceneName]);
-        TimeSpan timeDiff = DateTime.UtcNow - endTime;
+        // The entry stays valid while the elapsed minutes are at most UNLOCK_VALID_TIME, so 30
+        // minutes elapsed returns true.
+        TimeSpan timeDiff = TimeSinceUnlock(sceneName);
 
         // Expired entries are dropped from the cache and written back, so the next query finds no
         // key.
@@ -101,6 +127,28 @@
         }
 
         return timeDiff.TotalMinutes <= UNLOCK_VALID_TIME;
+    }
+
+    /// <summary>
+    /// Time until the temporary unlock expires, or zero when the scene is not temporarily unlocked.
+    /// </summary>
+    public static TimeSpan GetTemporaryUnlockTimeLeft(string sceneName)
+    {
+        if (!IsTemporaryUnlockScene(sceneName))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeLeft = TimeSpan.FromMinutes(UNLOCK_VALID_TIME) - TimeSinceUnlock(sceneName);
+
+        // The clock moves on after the check above, so the difference can fall just below zero.
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    static TimeSpan TimeSinceUnlock(string sceneName)
+    {
+        DateTime unlockTime = DateTime.Parse(temporaryUnlockScenes[sceneName]);
+        return DateTime.UtcNow - unlockTime;
     }
 
     static void LoadTemporaryUnlockScene()
